The measurement list is meant to stay sorted by each measurement's Compare result, and AddMeas relies on that order. Entries that arrive through Decode or ReadFrom, or through Copy from another list implementation, are kept exactly as they come. An unsorted stream or one with repeated measurements leaves the list out of order or holding duplicates. Every later AddMeas then inserts in the wrong place or updates only one of the duplicates. Loading or copying should leave the list in the same ordered, duplicate-free state that AddMeas keeps. Well-formed input should come through untouched.

The list keeps GLONASS measurements in the order given by GlonassMeas.Compare, and AddMeas is the only place that maintains that order. It walks the entries from the front and stops at the first one that compares equal or greater. On equality it copies the new values into that entry. Otherwise it inserts before it, or appends when it reaches the end. Its own doc comment says it assumes the list is already sorted, and that assumption is where the weakness sits.

Three other ways of filling the list do not honour it. Decode and ReadFrom pass straight through to the RegularList, so the entries end up in whatever order the bytes or the stream hold them. Copy clears the list and appends a clone of each source entry in enumeration order. When the source is another GlonassMeasList this is harmless, because that source is sorted. The parameter, though, is the interface IGlonassMeasList, and nothing promises that another implementation enumerates in Compare order or without duplicates.

Here is a concrete case. Suppose a stream holds two measurements C then A, with A less than C. Today ReadFrom leaves the list as C, A. A later AddMeas of B, with A less than B less than C, compares B with C, gets a negative result and inserts at index 0, which gives B, C, A. That list is no longer sorted, and every following insertion builds on the wrong order. Duplicates behave just as badly. If the stream holds A and then A2, which compares equal to A, both stay in the list. An AddMeas of a third equal measurement copies its values into the first entry only, so the second entry stays stale. Callers that enumerate the list then see two versions of the same measurement.

This reaches real paths in the program. The SV-level measurement container fills its own GlonassMeasList through ReadFrom and later adds measurements with AddMeas. It also copies from another container's list. So a badly ordered saved record survives loading and spoils every later merge.

The remedy is to restore the invariant right after each bulk fill: after a successful Decode, after a successful ReadFrom, and at the end of Copy. I am not changing what is read or written. Encode and WriteTo keep serializing the list as it stands. The stored format stays as it is, and for data this class wrote itself the result is the same as today.

Restoring the order is easiest by reusing AddMeas itself. I collect the current entries into a plain List, clear the RegularList, and feed each entry back through AddMeas. That keeps a single definition of where an entry goes and of how equal entries merge. Equal entries merge with the later one's values copied into the object already placed, which matches what repeated AddMeas calls do today. A separate sort with a comparer is the other option the code suggests. It would need a second copy of the merge rule, and it would need Compare on the IGlonassMeas interface, which this file only ever calls on a GlonassMeas. I would rather not depend on that.

That leads to the main edge case. AddMeas takes a GlonassMeas, while the list holds IGlonassMeas. Decoded entries come from the GlonassMeas.Create factory, so they are probably GlonassMeas instances, and Clone on one probably returns one too. Because that still has to be checked, I use an "as" cast and no hard cast. An entry that is not a GlonassMeas is appended where it falls instead of throwing. Later GlonassMeas entries still compare against it, because Compare already accepts list entries in AddMeas today.

Rebuilding the list every time would needlessly replace nothing but still churn the RegularList for the common, well-formed case. So I first check whether the entries are already strictly ascending. Each entry from the second on must be a GlonassMeas that compares greater than its predecessor. Equal neighbours count as out of order, so that they get merged. When the check passes, the list and its object identities stay exactly as loaded. Lists with fewer than two entries are trivially ordered.

Decode and ReadFrom keep their boolean results. On failure they return false straight away without reordering, so a failed read leaves the list as the RegularList left it. On success they reorder and return true. Copy still clears first and still stores clones, never the source's objects. Self-copy behaves as before, because the reordering only runs on what the loop produced.

Let me check the example under the new code. With C, A read from a stream, the order check compares A with C, gets a negative result and fails. The rebuild adds C and then A, and A goes in at index 0, giving A, C. A later AddMeas of B lands at index 1, giving A, B, C. With A, A2 equal, the check fails on the zero result. The rebuild places A, then merges A2's values into it, and the list holds a single entry. A stream of A, B, C already in order passes the check and is left alone.

The comments need mending too. The file header says that serialization goes straight to the RegularList and that Copy fills with clones, which is no longer the whole story. The AddMeas comment should say that Decode, ReadFrom and Copy now keep its assumption true. Callers only notice the change for unsorted or duplicate input. There, Count can drop and the order can change after loading, and Encode can write something different from the bytes that came in. A test should cover four things. Out-of-order decoded input must come back sorted. Duplicate decoded input must collapse to one entry carrying the later values. An AddMeas after such a load must land at the right index. Already sorted input must keep the very same entry objects.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of GLONASS measurements ordered by each measurement's Compare result, and hands
- * serialization, enumeration and indexing straight to the underlying RegularList. Copy fills the
- * list with clones of another list's entries. AddMeas stores the given object itself: it either
- * inserts it in order or, when an equal entry already exists, copies its values into that entry.
+ * serialization, enumeration and indexing to the underlying RegularList. Copy fills the list with
+ * clones of another list's entries. AddMeas stores the given object itself: it either inserts it
+ * in order or, when an equal entry already exists, copies its values into that entry. After a
+ * successful Decode or ReadFrom, and after Copy, the entries are put back into that order and
+ * entries that compare equal are merged the way AddMeas merges them, so the order holds whatever
+ * the source looked like.
  */
 using System;
 using System.Collections;
@@ -47,19 +50,23 @@
 
     /// <summary>
     /// Clearing first means the result holds only the source's entries. Each entry is added as its
-    /// Clone result rather than as the source's own object.
+    /// Clone result rather than as the source's own object. The clones are then brought into
+    /// Compare order, and equal entries are merged, in case the source is not ordered.
     /// </summary>
     public void Copy(IGlonassMeasList measSet)
     {
         meas.Clear();
         foreach(IGlonassMeas m in measSet) meas.Add(m.Clone());
+        Reorder();
     }
 
     public int BytesRequired {get {return meas.BytesRequired;}}
 
     public bool Decode(Bytes bytes)
     {
-        return meas.Decode(bytes);
+        if(!meas.Decode(bytes)) return false;
+        Reorder();
+        return true;
     }
 
     public Bytes Encode()
@@ -69,12 +76,48 @@
 
     public bool ReadFrom(BinaryReader reader)
     {
-        return meas.ReadFrom(reader);
+        if(!meas.ReadFrom(reader)) return false;
+        Reorder();
+        return true;
     }
 
     public void WriteTo(BinaryWriter writer)
     {
         meas.WriteTo(writer);
+    }
+
+    /// <summary>
+    /// True when every entry after the first is a GlonassMeas that compares greater than the entry
+    /// before it, i.e. the list is in Compare order and holds no equal entries.
+    /// </summary>
+    private bool IsOrdered()
+    {
+        int count=meas.Count;
+        for(int i=1; i<count; ++i)
+        {
+            GlonassMeas g=meas[i] as GlonassMeas;
+            if(g==null || g.Compare(meas[i-1])<=0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the entries back into Compare order by feeding them through AddMeas again, which also
+    /// merges entries that compare equal. An already ordered list is left untouched. Entries that
+    /// are not GlonassMeas cannot be placed by AddMeas and are appended where they fall.
+    /// </summary>
+    private void Reorder()
+    {
+        if(IsOrdered()) return;
+        List<IGlonassMeas> entries=new List<IGlonassMeas>(meas.Count);
+        foreach(IGlonassMeas m in meas) entries.Add(m);
+        meas.Clear();
+        foreach(IGlonassMeas m in entries)
+        {
+            GlonassMeas g=m as GlonassMeas;
+            if(g==null) meas.Add(m);
+            else AddMeas(g);
+        }
     }
     
     public IEnumerator<IGlonassMeas> GetEnumerator() {return meas.GetEnumerator();}
@@ -86,8 +129,9 @@
 
     /// <summary>
     /// Assumes the list is already sorted, since it stops at the first entry that compares equal or
-    /// greater. Example: with entries A and C and A&lt;B&lt;C, B is compared with A (positive),
-    /// then with C (negative), and is inserted at index 1, giving A, B, C.
+    /// greater; Decode, ReadFrom and Copy keep that true by reordering what they load. Example: with
+    /// entries A and C and A&lt;B&lt;C, B is compared with A (positive), then with C (negative),
+    /// and is inserted at index 1, giving A, B, C.
     /// </summary>
     public void AddMeas(GlonassMeas toAdd)
     {
